The activity detail view works out how much time the shown activity has left, but only turns it into countdown text. Code holding the view cannot ask for the number. Let it read the seconds left, zero once time is up or before any activity is set, with the countdown unchanged.

The time left exists only as the local `delta`, computed while the date text is being built and used there to decide whether a countdown is appended. NewActivityPanel exposes this view through its public `details` member, so code that reaches the view can get `currentActivity` from it, but would have to repeat the clock arithmetic on `leftSeconds` and `receivedSeconds` to learn how long is left. A second copy of that sum could drift from what the player sees.

I want the calculation in one public read-only property, `remainingSeconds`, with the date text reading the same property. Storing the last `delta` in a field would be the other obvious route, but that value would only be as fresh as the last rebuild of the text. Working it out on each read keeps it current and adds no state to reset when another activity is shown. The date code still takes the value once into `delta`, so the check and the countdown after it use the same number.

With `leftSeconds` 3600, `receivedSeconds` 1000 and a current time of 1600, `delta` is 3000 today; the property returns 3000 and `delta` takes it from there. At a current time of 4700 the subtraction gives -100, which is floored to 0 both before and after, so the countdown is still dropped. What changes is that a caller can now read 3000 or 0 directly.

Before an activity is set, `currentActivity` is null, and a public reader may well ask that early, so the property returns 0 instead of failing. Zero therefore covers both "nothing set" and "time is up"; a caller who cares can check `currentActivity`. The property has no setter, because the figure should only come from the activity and the clock. A test should pin the 3000 and 0 cases, the exact moment when elapsed time equals `leftSeconds`, and the read before any activity is set. The comment explaining the formula should move along with it.

@@ -72,6 +72,26 @@
         private set { _currentEntity = value; } 
     }
 
+    /// <summary>
+    /// Seconds left on the current activity, worked out afresh on every read. It is 0 once the time
+    /// is up, and also before an activity has been set.
+    /// </summary>
+    public int remainingSeconds
+    {
+        get
+        {
+            if (null == currentActivity)
+            {
+                return 0;
+            }
+
+            // The server's leftSeconds minus the time elapsed since receivedSeconds, floored at 0.
+            // For example, leftSeconds 3600, received at 1000 and now 1600 gives 3600 - 600 = 3000.
+            int elapsed = (int) TimeManager.instance.GetTimeInterval(0) - currentActivity.receivedSeconds;
+            return System.Math.Max(0, currentActivity.leftSeconds - elapsed);
+        }
+    }
+
     void Awake()
     {
         _InitPosition();
@@ -231,10 +251,8 @@
                 break;
         }
 
-        // The remaining time is the server's leftSeconds minus the time elapsed since
-        // receivedSeconds, floored at 0. For example, leftSeconds 3600, received at 1000 and now
-        // 1600 gives 3600 - 600 = 3000. At 0 the countdown text is dropped.
-        int delta = System.Math.Max(0, currentActivity.leftSeconds - ((int) TimeManager.instance.GetTimeInterval(0) - currentActivity.receivedSeconds));
+        // Read once, so the check and the text use the same value. At 0 the countdown text is dropped.
+        int delta = remainingSeconds;
         if (delta > 0)
         {
             // The four values returned by CalculateCountDown fill the four slots of the countdown
